The on-screen profiler reports frame rate only as an average over an interval, so a single long hitch almost disappears into a healthy-looking number. Add an optional section that exposes hitches during play: the longest frame in the recent interval, the longest since timing began, and how many frames ran slow out of all those timed. Times should be real elapsed milliseconds, unaffected by time scale. What counts as slow must be adjustable, and the figures must be clearable from the component's menu or from a script. It stays off by default, leaving today's display unchanged.

The only figure the panel gives for smoothness is m_viewfps, which is m_accum divided by m_frames each time the interval runs out. That is a mean, and a mean is the wrong tool for finding a hitch. The people who open a profiler overlay are usually chasing a stutter, and the overlay currently smooths away the very thing they are looking for.

A small example shows the effect. Suppose m_accum has gathered twenty-nine readings of 60 and one of 5 when the interval ends. The sum is 1745, the count is 30, and the FPS line reads 58.17. Nothing in that number says that one frame took about a fifth of a second.

The GC section comes closest to helping, since it prints m_LastCollectDeltaTime in seconds and as a rate. But its label ties it to the last collection, so a stall caused by loading, physics or a heavy script does not have to show up there. I want a reading about frames themselves, whatever made them long.

I settle on three figures. The worst frame of the recent window tells me whether the hitch is happening now. The worst frame overall survives after I look away. The count of slow frames against all timed frames separates one bad moment from a steady problem. One figure alone would leave one of those questions open.

The main trap is stated in the comment inside OnGUI: Unity can call it more than once per frame, and the existing counters advance for each call. For an average that is tolerable, but for a count of slow frames it would be plainly wrong, because one hitch would be tallied once for every GUI event in that frame. So the new sampling compares Time.frameCount with the last frame it handled and returns early when they match. I also adjust that comment, since it would otherwise claim that everything advances per call.

For the duration I take the difference of Time.realtimeSinceStartup between consecutive frames, not Time.deltaTime. The latter is scaled by Time.timeScale and capped by Unity's maximum delta time, so a slow-motion scene would look faster than it is and a long stall would be cut short. The real clock has neither problem. It is a float, so its resolution coarsens to roughly a millisecond after a few hours of running, which is still adequate for spotting hitches.

With the new code, take frames whose first GUI call comes at 10.000, 10.016 and 10.216 seconds. The first only sets the starting point, the second measures 16 ms and the third 200 ms. With the default threshold of 0.05 seconds the slow count is one, and the section reads "1 / 2" beside a worst frame of 200.0 ms. A second GUI call in any of those frames changes nothing.

The recent window follows updateInterval, so there is no second interval to configure, but it keeps its own start time on the real clock. Sharing m_timeleft would tie the readout to a countdown belonging to the FPS average. The measurement is taken before the window is closed, so a frame longer than the whole interval is still published right away and never lost between two windows.

Not every gap between samples is a frame. If the component is disabled for a while, the frame number jumps, and the elapsed time covers many frames. I therefore time a frame only when its number directly follows the previous one. The same thinking applies when the application is suspended: there the frame number may well be consecutive while minutes have passed, so the pause notification drops the starting point and the next frame merely sets a new one.

Edit mode needs a decision too, because the header says the profiler can draw there. The editor repaints when it has a reason to, so the time between two repaints is mostly idleness and would look like an enormous hitch. I skip the timing unless Application.isPlaying is true. If someone enables the section together with m_IsShowEditor, it appears outside play mode without meaningful values, and I note in the header that timing belongs to play mode.

An overall maximum is only useful if it can be cleared, because scene loading at startup will often set it for good. A context menu entry on a public method covers both the inspector and a script that wants to start measuring after a load. It also drops the starting point, so a stall caused by opening the menu, or a load that ends with the call, does not become the first new maximum.

On the display side the section is guarded by its own flag, false by default just as m_IsShowGC is, and sits just above the FPS line where the reader already looks. Each name in the left builder has exactly one line in the right builder, otherwise every row below it would slip. Sampling continues while the section or the whole panel is hidden, matching what the header already says about sampling, so turning it on later shows figures collected so far.

The background takes its height from the newline count of the left text, so the three extra lines are included when the flag is set before the first draw: the 12 lines and 236 that the comment mentions become 15 lines and 290. Switching the section on after that leaves the height alone, which is how the existing sections behave. I keep that as it is, because changing the fit would alter panels that have nothing to do with this feature, and only make the comment's example precise.

A test should pin down that two samples in one frame number count once, that a jump in frame numbers adds neither to the total nor to the maximum, and that a frame exactly at the threshold is not slow, since the comparison is strict. It should also check that a quiet window brings the recent value back down while the overall one holds, that clearing zeroes both along with the counts, and that with the flag off both label texts are the same as today.

@@ -4,7 +4,8 @@
  * writes two NGUI labels. The left label holds stat names and the right label holds values, built
  * line for line so they align. Sampling happens even while hidden. In edit mode drawing also needs
  * m_IsShowEditor. The background sprite's height is fitted once, from the line count of the first
- * drawn text.
+ * drawn text. In play mode every frame is also timed once against the real clock, so that single
+ * long frames, which the average frame rate hides, can be shown with m_IsShowFrameTime.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public bool m_IsShow = true;
     public bool m_IsShowSubMemory = true;
     public bool m_IsShowGC = false;
+    /// <summary>
+    /// Shows the worst frame times and the number of slow frames.
+    /// </summary>
+    public bool m_IsShowFrameTime = false;
+    /// <summary>
+    /// A frame that takes longer than this many real seconds counts as slow.
+    /// </summary>
+    public float m_SlowFrameTime = 0.05f;
     public bool m_IsShowEditor = false;
     public float m_FontSizeBase = 15.175f;
     public UILabel labelL;
@@ -40,6 +49,19 @@
     private long m_LastAllocMemSize;
 
     /// <summary>
+    /// This value of m_LastFrameCount means that there is no earlier frame to measure from.
+    /// </summary>
+    private const int NO_FRAME = -9999;
+    private int m_LastFrameCount = NO_FRAME;
+    private float m_LastFrameStart;
+    private float m_FrameWindowStart;
+    private float m_WindowWorstFrame;
+    private float m_WorstFrameTime;
+    private float m_MaxWorstFrameTime;
+    private int m_SlowFrameCount;
+    private int m_TimedFrameCount;
+
+    /// <summary>
     /// A large negative start makes the first sample take an allocation reading at once.
     /// </summary>
     private float m_LastAllocSet = -9999;
@@ -51,7 +73,8 @@
     void OnGUI()
     {
         // Unity can call OnGUI more than once per frame, so the counters advance for each call,
-        // not for each frame.
+        // not for each frame. Only sampleFrameTime checks the frame number and measures each frame
+        // once.
         profileStats();
         if (m_IsShow)
         {
@@ -117,6 +140,61 @@
             m_accum = 0.0f;
             m_frames = 0;
         }
+
+        sampleFrameTime();
+    }
+
+    void sampleFrameTime()
+    {
+        // The editor repaints only on demand, so the gaps between its frames mean nothing.
+        if (!Application.isPlaying) return;
+
+        int frame = Time.frameCount;
+        if (frame == m_LastFrameCount) return;
+
+        // Time.deltaTime is scaled and capped, so the real clock is used here.
+        float now = Time.realtimeSinceStartup;
+
+        // A jump in the frame number means that sampling was off in between, and the elapsed time
+        // is then not the length of one frame.
+        if (frame == m_LastFrameCount + 1)
+        {
+            float frameTime = now - m_LastFrameStart;
+            ++m_TimedFrameCount;
+            if (frameTime > m_SlowFrameTime) ++m_SlowFrameCount;
+            if (frameTime > m_WindowWorstFrame) m_WindowWorstFrame = frameTime;
+            if (frameTime > m_MaxWorstFrameTime) m_MaxWorstFrameTime = frameTime;
+        }
+        m_LastFrameCount = frame;
+        m_LastFrameStart = now;
+
+        if (now - m_FrameWindowStart >= updateInterval)
+        {
+            m_WorstFrameTime = m_WindowWorstFrame;
+            m_WindowWorstFrame = 0.0f;
+            m_FrameWindowStart = now;
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The time spent suspended must not count as one long frame.
+        m_LastFrameCount = NO_FRAME;
+    }
+
+    /// <summary>
+    /// Clears the frame time figures, for example after a scene has finished loading.
+    /// </summary>
+    [ContextMenu("Reset Frame Stats")]
+    public void ResetFrameStats()
+    {
+        m_LastFrameCount = NO_FRAME;
+        m_FrameWindowStart = Time.realtimeSinceStartup;
+        m_WindowWorstFrame = 0.0f;
+        m_WorstFrameTime = 0.0f;
+        m_MaxWorstFrameTime = 0.0f;
+        m_SlowFrameCount = 0;
+        m_TimedFrameCount = 0;
     }
 
     float m_accum = 0.0f;
@@ -172,6 +250,18 @@
             sbr.Append(m_LastCollectDeltaTime.ToString("0.000") + " s (")
                 .Append((1.0F / m_LastCollectDeltaTime).ToString("0.0") + " fps)").AppendLine();
         }
+        if (m_IsShowFrameTime)
+        {
+            sbl.Append("Worst Frame").AppendLine();
+            sbr.Append((m_WorstFrameTime * 1000.0f).ToString("0.0") + " ms").AppendLine();
+
+            sbl.Append("Max Worst Frame").AppendLine();
+            sbr.Append((m_MaxWorstFrameTime * 1000.0f).ToString("0.0") + " ms").AppendLine();
+
+            // Slow frames out of all timed frames.
+            sbl.Append("Slow Frames").AppendLine();
+            sbr.Append(m_SlowFrameCount.ToString() + " / " + m_TimedFrameCount.ToString()).AppendLine();
+        }
         sbl.AppendLine().Append("FPS").AppendLine();
         sbr.AppendLine().Append(m_viewfps.ToString("0.00")).AppendLine();
 
@@ -181,7 +271,8 @@
         {
             m_initbg = true;
             // The method counts newlines in the left text and allows 18 px per line plus 20. With
-            // sub memory on and GC off that is 12 lines, which gives 236. It runs only once, so
+            // sub memory on and both GC and frame time off that is 12 lines, which gives 236. The
+            // frame time section adds 3 lines, which gives 290. It runs only once, so
             // toggling the sections later does not resize the background.
             int newlinecount = sbl.ToString().ToList().Where(c => c.Equals('\n')).Count();
             spbg.height = (newlinecount * 18) + 20;
